Likho's hazards ignore the fight's progress. The bad luck it spreads and the spacing of its poison clouds are the same in the last phase as in the first, so apart from the damage skin a phase change puts no new pressure on the player from these two hazards. Designers should be able to make bad luck stronger and clouds more frequent with each phase, up to a phase they choose, and to have Likho release a ring of clouds around itself when its phase rises mid-fight. With nothing configured, the fight must play exactly as it does today.

Likho has a phase number, BossPhase, which starts at 1 and goes up each time IncreaseDamageLevel runs. The two hazards it spreads never look at that number. The bad luck award is BadLuckPerSecond times the elapsed game time, and the cloud trail compares the distance moved and the elapsed time with the fixed CloudDistance and CloudTimer, both 2 by default. A designer who wants a harsher last phase has nothing on this component to turn.

The phase is already the right signal. The buff move calls IncreaseDamageLevel, and two behaviour tree tasks compare BossPhase with a maximum and with the health ratio to decide whether to go further. So I want the hazards to read BossPhase and never write it in a new way. Those tasks then keep getting the same values, and the moment at which a phase rises does not move.

The simplest shape is a growth amount per phase, turned into a factor: 1 in the first phase, plus the growth for every phase after it. Bad luck is multiplied by its factor, and both cloud thresholds are divided by theirs. I prefer this to per-phase arrays of rates and timers. Arrays would need an entry for every phase, would have to agree with the maximum kept in the behaviour tree, and would raise the question of what an absent entry means. One number per hazard is easier to tune and has an obvious neutral value.

That neutral value matters, because this component probably sits on a prefab whose numbers are already tuned. With a growth of 0 the factor is exactly 1 in every phase, and multiplying or dividing a float by 1 leaves it unchanged. The ring defaults to 0 clouds. An untouched prefab therefore awards the same bad luck and drops its trail at the same thresholds as now.

Take BadLuckPerSecond of 4 and a frame of 0.25 seconds. Today the award is 1 whether BossPhase is 1, 2 or 3. With a bad luck growth of 0.5, phase 1 still gives 1, phase 2 has a factor of 1.5 and gives 1.5, and phase 3 has a factor of 2 and gives 2. The award stays inside the existing check that CurrentWillpower is above 0, so a beaten Likho gains nothing from the growth.

For the trail, take a cloud growth of 0.5 in phase 3 with the default thresholds. Suppose Likho has stood still and timelapse is 1.2. Today 1.2 is not greater than 2, so nothing is dropped. With a factor of 2 both limits become 1, so the timer condition holds and a cloud spawns. At exactly 1.0 nothing happens, since the comparisons stay strict. I shorten distance and time together because either one alone triggers a drop; scaling only the timer would leave a running Likho with the old trail.

The growth needs a ceiling. BossPhase has no upper bound in IncreaseDamageLevel, and the comment there says that any value after damage_level3 falls back to damage_level1. Without a limit, a long series of buffs would push the thresholds towards zero and drop a cloud nearly every frame. I cap growth at a configurable phase, 3 by default because that is the last one with its own skin. BossPhase itself keeps counting; only its effect on the hazards stops growing.

Bad inputs at the lower end deserve the same care. If BossPhase is set to 0 in the inspector, or the cap is set below 1, the number of phases passed must not go negative, so I hold it at 0. A negative growth also counts as 0. Together these keep the factor at 1 or more, which means the division can never hit zero and the thresholds can never turn negative.

The ring belongs at the point where the phase rises, so it is triggered right after BossPhase is incremented. SetNextPhase would be a tempting name to hang it on, but the buff move is the known route and it goes through IncreaseDamageLevel. The ring only appears when its count is above 0, the isFighting flag is set, stats exists and willpower remains. That way a level increase outside the fight, for instance while a scene is being prepared, changes the phase and leaves the floor clean.

Placement is an even spread on a circle in the x and y axes, which are the axes the trail uses when it measures distance with Vector2. With 4 clouds and the default radius of 2, they land at offsets of about (2, 0), (0, 2), (-2, 0) and (0, -2) from Likho. After a ring I reset initialPos and timelapse, so the trail counts on from the release and does not add another cloud in the middle a moment later. If the ring is switched off, the method returns before that reset, so the trail's rhythm is not disturbed on a phase change.

One consequence is worth accepting knowingly. If the ring is off and cloud growth is on, the thresholds shrink as soon as the phase rises, so a cloud may drop on the next update when the elapsed time already exceeds the new limit. That is one cloud slightly early and fits the intention of rising pressure. I also want the comment on the bad luck rate to say that it is the first-phase rate, since it would otherwise mislead whoever tunes it.

Tests should pin the neutral case first: with defaults, awards and drop thresholds are equal in phases 1, 2 and 3, and raising the phase spawns nothing. Then they should check the factor with a growth of 0.5, giving 1, 1.5 and 2, and still 2 in phase 4. A negative growth and a phase of 0 should both give 1. Finally, a ring of 4 should spawn exactly 4 clouds during the fight and none when isFighting is false or willpower is 0. How pooled clouds behave when several spawn in one frame still has to be checked in play.

@@ -2,8 +2,9 @@
  * Controls Likho as a boss that stays passive until dialogue triggers the fight. Trigger("fight")
  * switches on its state, behaviour tree and movement, and removes god mode. It also shows the boss
  * health bar, moves Likho to the Enemy layer and starts its room's combat encounter. While
- * fighting, Likho spreads bad luck and drops poison clouds as it moves. The encounter's end stops
- * the bad luck and posts a request to re-enable boss dialogue. A later "disappear" trigger
+ * fighting, Likho spreads bad luck and drops poison clouds as it moves. Optional settings make both
+ * grow with the boss phase and release a ring of clouds when the phase rises. The encounter's end
+ * stops the bad luck and posts a request to re-enable boss dialogue. A later "disappear" trigger
  * unregisters from the encounter and plays the vanish animation.
  */
 using System.Collections;
@@ -22,12 +23,31 @@
         public GameObject StartDialogueSysRoot;
         public GameObject PoisonCloud;
         /// <summary>
-        /// A rate per second; OnUpdate scales it by the elapsed game time of each frame.
+        /// The rate per second in the first phase; OnUpdate scales it by the elapsed game time of
+        /// each frame and by the growth of the current phase.
         /// </summary>
         public float BadLuckPerSecond;
+        /// <summary>
+        /// Share of BadLuckPerSecond added for every phase after the first. 0 keeps the rate flat.
+        /// </summary>
+        public float BadLuckGrowthPerPhase = 0;
         public int BossPhase = 1;
         public float CloudTimer = 2;
         public float CloudDistance = 2;
+        /// <summary>
+        /// Growth of the cloud frequency for every phase after the first. CloudTimer and
+        /// CloudDistance are divided by the resulting factor. 0 keeps them as they are.
+        /// </summary>
+        public float CloudGrowthPerPhase = 0;
+        /// <summary>
+        /// Phases above this one add no further growth. By default, the last with its own skin.
+        /// </summary>
+        public int LastGrowthPhase = 3;
+        /// <summary>
+        /// Number of clouds released in a ring when the phase rises during the fight. 0 for none.
+        /// </summary>
+        public int PhaseChangeClouds = 0;
+        public float PhaseChangeCloudRadius = 2;
 
         /// <summary>
         /// Where the last poison cloud was dropped; at first, the position when references were
@@ -67,8 +87,10 @@
                 if (stats.CurrentWillpower > 0)
                 {
                     // Awarded only while Likho still has willpower. For example, 4 per second over
-                    // a 0.25 s frame awards 1.
-                    GameActions.AwardBadLuck(transform.position, BadLuckPerSecond * YagaTime.GetElapsedGameTime(entity));
+                    // a 0.25 s frame awards 1 in the first phase, and 1.5 in the second phase with
+                    // a growth of 0.5.
+                    float badLuckRate = BadLuckPerSecond * GetPhaseGrowth(BadLuckGrowthPerPhase);
+                    GameActions.AwardBadLuck(transform.position, badLuckRate * YagaTime.GetElapsedGameTime(entity));
                 }
             }
 
@@ -76,8 +98,9 @@
             {
                 if (stats.CurrentWillpower > 0)
                 {
-                    //Spawn the poison cloud after moving a distance or after a timer
-                    if (Vector2.Distance(initialPos, transform.position) > CloudDistance || timelapse > CloudTimer)
+                    //Spawn the poison cloud after moving a distance or after a timer, both shortened by the phase growth
+                    float cloudGrowth = GetPhaseGrowth(CloudGrowthPerPhase);
+                    if (Vector2.Distance(initialPos, transform.position) > CloudDistance / cloudGrowth || timelapse > CloudTimer / cloudGrowth)
                     {
                         PoisonCloud.Spawn(transform.position);
                         initialPos = transform.position;
@@ -141,6 +164,7 @@
             // damage_level2, the second damage_level3, and any later value falls back to
             // damage_level1.
             BossPhase++;
+            ReleasePhaseChangeClouds();
             var skeleton = GetComponent<Spine.Unity.SkeletonAnimation>();
             switch (BossPhase)
             {
@@ -149,6 +173,36 @@
                 case 3: { skeleton.skeleton.SetSkin("damage_level3"); break; }
                 default: { skeleton.skeleton.SetSkin("damage_level1"); break; }
             }
+        }
+
+        /// <summary>
+        /// Factor for the current phase: 1 in the first phase, plus growthPerPhase for every later
+        /// phase up to LastGrowthPhase. Negative growth counts as 0, so it is never below 1.
+        /// </summary>
+        private float GetPhaseGrowth(float growthPerPhase)
+        {
+            int phasesPassed = Mathf.Max(0, Mathf.Min(BossPhase, LastGrowthPhase) - 1);
+            return 1f + Mathf.Max(0f, growthPerPhase) * phasesPassed;
+        }
+
+        private void ReleasePhaseChangeClouds()
+        {
+            if (PhaseChangeClouds <= 0 || !isFighting || !stats || stats.CurrentWillpower <= 0)
+            {
+                return;
+            }
+
+            // Spread evenly on a circle around Likho.
+            for (int i = 0; i < PhaseChangeClouds; i++)
+            {
+                float angle = 2f * Mathf.PI * i / PhaseChangeClouds;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * PhaseChangeCloudRadius;
+                PoisonCloud.Spawn(transform.position + offset);
+            }
+
+            // The trail counts on from here, so that no extra cloud follows right after the ring.
+            initialPos = transform.position;
+            timelapse = 0;
         }
 
         public void Trigger(params string[] parameters)
